The chunker always normalizes chunk sizes by exactly two bits. The strict mask before the average is always log2(average)+2 bits and the loose mask after it is always log2(average)−2 bits. There is no way to turn normalization off or to tighten the size distribution further.

The normalization level should become a constructor option. It should default to today's behaviour, so existing boundaries and published chunk layouts stay byte-for-byte identical, and it should be readable back from the instance.

A level that would leave the loose mask testing no bits, or a negative number of bits, should be rejected at construction. Today such an average silently produces degenerate cuts.

Today the constructor derives both masks from one number: the rounded log2 of the average. It then moves that number up by two for `_maskStrict` and down by two for `_maskLoose`. `Cut` uses the strict mask from min up to the average point and the loose mask from there to max. The effect is FastCDC's normalization: cuts before the average are made rarer and cuts after it more common, which pulls chunk sizes toward the average. The "2" is a literal in two places, and the comment above them explains only the default case (bits = 20, giving 22 and 18).

There are two reasons to expose this. First, the level is a real tuning knob of the algorithm. Level 0 is plain Gear-based CDC with a single mask throughout. Higher levels narrow the spread of chunk sizes, which matters for anyone sizing transfers or manifests around the average. Second, the fixed offset has a latent hazard. The loose mask is `TopBits(bits - 2)`, and nothing stops `bits - 2` from reaching zero or going negative.

Concretely, `Chunker(1, 4, 5)` passes the existing min/average/max check. Its bits are 2, so the loose mask is `TopBits(0)`. That evaluates to `((1UL << 0) - 1) << 64`, which is zero whatever the shift does. A zero mask means every hash passes, so the first byte past the average always cuts. With average 2 the bits are 1 and the call is `TopBits(-1)`. C# takes shift counts modulo 64, so the result is a mask with 63 bits set rather than anything meaningful. Neither case is what the comment promises.

The plan is to add a fourth optional constructor parameter, `normalization`, with a public `DefaultNormalization` constant of 2. The parameter goes last and is optional, so every existing call keeps compiling and keeps its value. That covers the three-argument calls in the publisher and updater and the `new(1024, 4096, 16384)` instance the tests use. The masks become `TopBits(bits + normalization)` and `TopBits(bits - normalization)`. With the default level these are exactly today's masks, so every boundary ever produced, and every stored chunk hash that depends on those boundaries, stays the same. The Gear table and its seed are not touched.

I considered letting callers pass the two mask widths directly. That would expose an implementation detail and allow a strict mask looser than the loose one, which inverts the algorithm. A single non-negative level keeps the strict/loose relationship correct by construction and matches how FastCDC itself describes the option. I also considered clamping out-of-range levels silently. But a clamp would produce a chunker that behaves differently from what was asked, without telling anyone, and boundaries are persisted, so a loud error at construction is better.

The validation is that `normalization` is at least 0, strictly less than `bits`, and that `bits + normalization` is at most 63. The lower bound rules out the inverted case. The `< bits` bound guarantees the loose mask tests at least one bit, which closes the zero- and negative-count hazard above. The upper bound keeps the strict mask inside the word. Since `average` is an `int`, bits is at most 31 and the level is below bits, so that bound is never reached, but it is cheap to state. The check runs after the existing min/average/max check, so that check and its message are untouched. It throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so anyone already catching the broader type still catches it.

One consequence is deliberate and should be stated plainly. Because the check applies to the default level too, averages whose rounded log2 is 2 or less (2 through 5) now throw, where they used to build a degenerate chunker. Average 6 rounds to 3 and still works. I think that is the right call. No sensible configuration uses an average that small, and the alternative is keeping a mask of zero or garbage.

Some worked values. With the defaults, bits is 20: strict tests 22 bits and loose tests 18, as today. With level 0 both masks test 20 bits, so the two loops in `Cut` behave as one loop with a single boundary probability. With level 3 they test 23 and 17. For the test configuration, average 4096 gives bits 12. Today that means 14 and 10, which the default reproduces; level 0 gives 12 and 12. Constructing `new Chunker(1024, 4096, 16384, 12)` throws, because level 12 is not below bits 12. Level 11 is accepted and leaves the loose mask testing one bit.

`Cut` itself needs no logic change. The two loops already read whatever masks the constructor stored, and the first loop runs only up to `mid`, so a level of 0 is harmless. I will add a short comment near `int i = _min;` saying that at level 0 the loops act as one, so nobody later assumes the strict loop is always stricter. `Split` is unaffected: its buffer sizing depends only on `_max`, and its partition-independence argument does not depend on the masks.

Beyond the constructor, a few other spots need care. The constructor comment about bits = 20 must stop hard-coding the ±2 and speak in terms of the level, keeping the default example. The field list gains `_normalization`, and a `Normalization` property sits beside `Max` so a caller can record the level alongside a manifest if it wants to. The header comment gains a short paragraph explaining what the level does, including that 0 turns normalization off. The `TopBits` comment can note that the constructor now keeps its count between 1 and 63. The `count >= 64` branch stays as a harmless guard.

Tests should pin three things. First, the default level yields exactly the same cut sequence as an explicitly passed 2 on the same random input, which is the compatibility guarantee. Second, level 0 and a higher level produce valid chunks: every non-final chunk is within [min, max], and the chunks reassemble to the input. Ideally a higher level shows a smaller size variance than level 0 on a large random input. Third, the constructor rejects a negative level and a level equal to the rounded log2 of the average, and rejects an average of 4 even at the default level.

The property and constant are the only new public names. Existing callers see no difference unless they rely on constructing a chunker with an average of five or less, which now fails at construction with a message that names the allowed range.

@@ -7,6 +7,11 @@
 // are passed, a boundary depends only on the bytes themselves, never on where the
 // read buffer's edges fall. That is what lets this run over a large stream without
 // holding it.
+//
+// Normalization pulls chunk sizes toward the average. Before the average point the hash must
+// clear more bits than log2(average), after it fewer. The level is how many bits each side
+// moves. Level 0 turns it off (one mask throughout, plain Gear CDC); higher levels narrow the
+// spread of sizes around the average. Changing the level changes every boundary.
 
 namespace LorneTor.Delivery;
 
@@ -16,23 +21,37 @@
 	public const int DefaultMin = 256 * 1024;
 	public const int DefaultAverage = 1024 * 1024;
 	public const int DefaultMax = 4 * 1024 * 1024;
+	// FastCDC's usual level. Published layouts were cut with it, so keep it as the default.
+	public const int DefaultNormalization = 2;
 
-	private readonly int _min, _average, _max;
+	private readonly int _min, _average, _max, _normalization;
 	private readonly ulong _maskStrict, _maskLoose;
 
-	public Chunker(int min = DefaultMin, int average = DefaultAverage, int max = DefaultMax)
+	/// <summary>
+	/// Build a chunker. <paramref name="normalization"/> is how many bits the strict and loose
+	/// masks move away from the rounded log2 of <paramref name="average"/>. It must be at least 0,
+	/// below that log2 (so the loose mask still tests a bit), and keep the strict mask within 63 bits.
+	/// </summary>
+	public Chunker(int min = DefaultMin, int average = DefaultAverage, int max = DefaultMax, int normalization = DefaultNormalization)
 	{
 		if (min <= 0 || min >= average || average >= max)
 			throw new ArgumentException("Need 0 < min < average < max.");
-		_min = min; _average = average; _max = max;
-		// Rounded log2 of the average sets both masks. With the 1 MiB default, bits = 20, so the
-		// strict mask tests the top 22 bits and the loose mask tests the top 18.
+		// Rounded log2 of the average sets both masks, moved apart by the normalization level.
+		// With the 1 MiB default, bits = 20 and the level is 2, so the strict mask tests the top
+		// 22 bits and the loose mask tests the top 18. Level 0 makes them equal.
 		var bits = (int)Math.Round(Math.Log2(average));
-		_maskStrict = TopBits(bits + 2);  // harder before the average point
-		_maskLoose = TopBits(bits - 2);   // easier after it
+		if (normalization < 0 || normalization >= bits || bits + normalization > 63)
+			throw new ArgumentOutOfRangeException(nameof(normalization), normalization,
+				$"Need 0 <= normalization < {bits} (rounded log2 of average) and {bits} + normalization <= 63.");
+		_min = min; _average = average; _max = max; _normalization = normalization;
+		_maskStrict = TopBits(bits + normalization);  // harder before the average point
+		_maskLoose = TopBits(bits - normalization);   // easier after it
 	}
 
 	public int Max => _max;
+
+	/// <summary>How many bits the masks move away from log2(average); 0 means no normalization.</summary>
+	public int Normalization => _normalization;
 
 	/// <summary>
 	/// Bytes to cut the buffer's leading chunk at: the first data-driven boundary in
@@ -51,6 +70,7 @@
 		ulong h = 0;
 		// Hashing starts at min with h = 0, so bytes before min never affect where the cut falls.
 		int i = _min;
+		// At normalization 0 the two masks are equal and these loops act as one.
 		for (; i < mid; i++)
 		{
 			h = (h << 1) + Gear[data[i]];
@@ -99,7 +119,8 @@
 		}
 	}
 
-	// The top `count` bits set: a hash passes when those bits are zero.
+	// The top `count` bits set: a hash passes when those bits are zero. The constructor keeps
+	// count between 1 and 63, so a mask is never empty and the shifts never wrap.
 	private static ulong TopBits(int count) => count >= 64 ? ulong.MaxValue : ((1UL << count) - 1) << (64 - count);
 
 	private static readonly ulong[] Gear = BuildGear();
